Every new data node file is created in StorageFolder, so a virtual disk can never be larger than the one drive that holds its database, and a second drive stays unused. Let the settings carry an optional list, NodeFolders, of absolute folders on local drives. When it is filled, new nodes go only there, spread according to each drive's free space, and missing folders are created. If no disk size is given, it should come from those drives together, without promising more than any one has free. Nodes already configured stay put, and settings without the list behave as today.

Initialize fills ActiveDataNodes up to MaxDataNodes, and each node it has to create gets its path from Path.Combine on StorageFolder. There is no other source for that path, so all new nodes share one folder and therefore one drive. Sizing has the same limit: with no ExpectedDiskSize and no registered nodes, the only free space consulted is that of the StorageFolder drive.

That folder has other work too. The journaling folder defaults to a "journal" subfolder of it, and the file system database makes sure StorageFolder exists before using it. Someone who wants the database on a small fast drive and bulk data on larger ones has no way to say so. Configuring finished nodes by hand in Nodes is possible, but it means inventing ids and caps that Initialize normally assigns.

So I want a list of folders in the settings, NodeFolders, as a plain public property next to StorageFolder, starting empty in the constructor as PasstroughFiles does. The settings are probably saved as XML, and an additional list is harmless there: a saved configuration without it leaves the empty list in place. An empty list has to mean exactly the present behaviour, because callers such as the statistics tool build settings with little more than StorageFolder.

The first decision is whether NodeFolders adds to StorageFolder or replaces it for nodes. I choose replacement. If StorageFolder always took part, the split between database drive and data drives would be impossible to express, whereas anyone who wants both can simply list StorageFolder among the node folders. The journal and the database keep using StorageFolder either way.

The second decision is how to spread the nodes. Plain rotation over the folders is the obvious candidate, but it gives a nearly full drive as many nodes as an empty one. Filling the drive with the most room until its caps use it up is better on capacity, yet with a small ExpectedDiskSize it would put every node on the largest drive and spread nothing. It also fails when the cap is zero, which happens when some nodes are registered and no size is given.

I therefore divide each drive's free space by the number of new nodes it would hold after taking one more, and give the next node to the highest result. This needs no cap, and it follows free space proportionally. A strict comparison makes the earlier drive win a tie, so the outcome depends only on the list order and the free space read.

Free space belongs to a drive and not to a folder. Two folders on one drive would each report the same number, and counting them separately would give that drive double weight and double the automatic size. I group the folders by the drive name that DriveInfo returns, ignoring case, and hand out the folders of a drive in turn. A folder mounted from another volume is still counted under its drive letter, which I accept as a limit.

Take D: with 900 GB free, E: with 300 GB free, StorageFolder on D:, MaxDataNodes at 8, no size and no nodes. The present lines read only D:, compute 112.5 GB per node and place all eight on D:, so E: contributes nothing. With a folder on each drive in NodeFolders, the picks run D, D, D, E, D, D, D, E. The third and seventh are ties, at 300 and 150 GB, that go to D:. Six nodes share 900 GB and two share 300 GB, so every cap is 150 GB.

Those figures divide neatly, and less convenient ones show why a single cap is not good enough. With 500 GB and 100 GB free, the spread is seven nodes and one. A uniform cap from the combined 600 GB would be 75 GB, and seven of those promise 525 GB on a drive with 500 GB. When the size comes from free space, I instead divide each drive's own free space by its planned nodes, giving about 71.4 GB on the first drive and 100 GB on the second. The sum is still the combined free space, apart from integer rounding.

This forces the planning to finish before the first node is created, since the cap depends on the final count for the drive. The plan holds one entry per new node in creation order, not one block per drive. Ids thus alternate between drives where the free space allows it, which seems preferable in case something consumes nodes in id order; the journal harvester does collect the healthy ones straight from ActiveDataNodes.

When ExpectedDiskSize is given, the cap stays that size divided by MaxDataNodes for every new node. The user has stated a number, and a cap that differs from it by drive would be a surprise. It can exceed what a drive has free, just as it can today with a single folder. A drive with very little room compared with the others may also receive no node at all, in which case its space does not count towards the result.

Errors and access need care. Without NodeFolders, DriveInfo must still be constructed only when the size depends on it, because a StorageFolder that DriveInfo rejects, such as a network share, works today as long as a size is set. With NodeFolders the free space is always needed, so those folders must be absolute and on local drives, and a bad entry fails before any new node is created. If enough nodes are registered already, no drive is looked at, as there is nothing to place.

Listed folders are created through Folders.EnsureFolder, since nothing else would probably do it for them. File names need no change: BaseNodeId still advances once per node, so the six-digit names stay unique across folders. Configured nodes are registered as before and are not moved. Their unused capacity is not deducted from a drive's free space either, because a node only offers a cap and the present sizing does not deduct it.

Tests should pin the empty list first: StorageFolder paths, equal caps, and no drive access when a size is given. The placement rule takes drives and a count and touches no disk, so the 900 and 300 GB case can fix the order and the six to two split, and the 500 and 100 GB case the uneven caps. Further cases worth having are two folders on one drive, counted once and used in turn, and a partly configured disk that receives only its missing nodes.

@@ -3,7 +3,8 @@
  * XML-serializable, with the runtime node dictionary and the Parent link excluded. The constructor
  * sets defaults. Initialize then runs once, with StorageFolder set and also Parent whenever nodes
  * have to be created. It normalizes the drive letter, registers the configured Nodes in
- * ActiveDataNodes, adds new nodes up to MaxDataNodes, picks a journaling folder and derives
+ * ActiveDataNodes, adds new nodes up to MaxDataNodes (in StorageFolder, or spread over the drives
+ * of NodeFolders when that list is filled), picks a journaling folder and derives
  * BlockPowerFactor from BlockSize.
  */
 using System;
@@ -37,6 +38,13 @@
         public string ProviderKey { get; set; }
 
         public string StorageFolder { get; set; }
+
+        /// <summary>
+        /// Optional absolute folders on local drives for new data nodes. When filled, new nodes go
+        /// only into these folders, spread by the free space of their drives; when empty, they go
+        /// into StorageFolder. Nodes that are already configured are never moved.
+        /// </summary>
+        public List<string> NodeFolders { get; set; }
 
         public long MemoryCacheSize { get; set; }
         public long ServiceWorkIdle { get; set; }
@@ -81,6 +89,23 @@
 
         private int _INTBlockSize;
 
+        // A drive that takes new nodes, with the node folders that are on it.
+        private class NodeDrive
+        {
+            public string Name;
+            public long FreeSpace;
+            public int NodesCount;
+            public List<string> Paths = new List<string>();
+
+            private int _nextPath;
+
+            // Hands out the folders in turn, so several folders on one drive fill evenly.
+            public string NextPath()
+            {
+                return Paths[_nextPath++ % Paths.Count];
+            }
+        }
+
         public UserSpaceEngineSettings()
         {
             
@@ -100,6 +125,7 @@
             Nodes = new List<ActiveNode>();
             MaxReadWriteBlockMultiplier = 8;
             PasstroughFiles = new List<string>();
+            NodeFolders = new List<string>();
             _INTBlockSize = (int)BlockSize;
             ParallelizeProcessing = true;
             MaxCRCRecordsCount = long.MinValue;
@@ -139,32 +165,33 @@
                 ActiveDataNodes.Add((short)a.Id, a);
             }
 
-            long maxsize = 0;
-
-            long expectedsize = ExpectedDiskSize;
             // Only when no size is given and no nodes are configured does the free space of the
-            // StorageFolder drive become the disk size.
-            if (expectedsize == 0)
-            {
-                if (ActiveDataNodes.Count == 0)
-                {
-                    DriveInfo drivestat = new DriveInfo(this.StorageFolder);
-                    expectedsize = drivestat.AvailableFreeSpace;
-
-                    Selriza.Logging.Messaging.MessageManager.Instance.Send(this, "No default size specified. using all disk free space.");
-                }
-            }
-
-            // Per-node cap: e.g. 800 GB expected over 8 nodes gives 100 GB for each new node.
-            maxsize = expectedsize / MaxDataNodes;
+            // drives that take the new nodes become the disk size.
+            bool sizefromdrives = ExpectedDiskSize == 0 && ActiveDataNodes.Count == 0;
+
+            // Planned before any node is created, because a cap taken from free space depends on
+            // how many nodes end up on the drive. With no node missing, no drive is looked at.
+            List<NodeDrive> plan = new List<NodeDrive>();
+            if (ActiveDataNodes.Count < MaxDataNodes)
+                plan = PlanNewNodes(GetNodeDrives(sizefromdrives), MaxDataNodes - ActiveDataNodes.Count);
+
+            if (sizefromdrives)
+                Selriza.Logging.Messaging.MessageManager.Instance.Send(this, "No default size specified. using all disk free space.");
+
+            // Per-node cap for a given size: e.g. 800 GB expected over 8 nodes gives 100 GB for
+            // each new node.
+            long maxsize = ExpectedDiskSize / MaxDataNodes;
 
             
             // Each new node takes the next Parent.BaseNodeId and a six-digit file name, e.g. id 7
-            // becomes 000007.node in StorageFolder.
-            while (ActiveDataNodes.Count < MaxDataNodes)
+            // becomes 000007.node in a folder of its planned drive.
+            foreach (NodeDrive drive in plan)
             {
                 Parent.BaseNodeId++;
-                ActiveNode node = new ActiveNode(Path.Combine(this.StorageFolder, Parent.BaseNodeId.ToString("000000") + ".node")) { MaxSize = maxsize, Status = DataNodeStatus.Healthy, Id = Parent.BaseNodeId };
+                string file = Path.Combine(drive.NextPath(), Parent.BaseNodeId.ToString("000000") + ".node");
+                // Without a given size, the nodes of a drive share exactly what that drive has free.
+                long cap = sizefromdrives ? drive.FreeSpace / drive.NodesCount : maxsize;
+                ActiveNode node = new ActiveNode(file) { MaxSize = cap, Status = DataNodeStatus.Healthy, Id = Parent.BaseNodeId };
                 ActiveDataNodes.Add((short)node.Id, node);
                 Nodes.Add(node);
             }
@@ -186,5 +213,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the drives for new nodes. Folders on the same drive are grouped, so that its free
+        /// space counts once.
+        /// </summary>
+        private List<NodeDrive> GetNodeDrives(bool sizefromdrives)
+        {
+            List<NodeDrive> drives = new List<NodeDrive>();
+
+            if (NodeFolders.Count == 0)
+            {
+                // A single folder needs no comparison: its free space is read only to set the size.
+                NodeDrive storage = new NodeDrive();
+                if (sizefromdrives)
+                    storage.FreeSpace = new DriveInfo(this.StorageFolder).AvailableFreeSpace;
+
+                storage.Paths.Add(this.StorageFolder);
+                drives.Add(storage);
+                return drives;
+            }
+
+            foreach (string folder in NodeFolders)
+            {
+                DriveInfo drivestat = new DriveInfo(folder);
+                NodeDrive drive = drives.FirstOrDefault(x => x.Name.Equals(drivestat.Name, StringComparison.OrdinalIgnoreCase));
+                if (drive == null)
+                {
+                    drive = new NodeDrive() { Name = drivestat.Name, FreeSpace = drivestat.AvailableFreeSpace };
+                    drives.Add(drive);
+                }
+
+                Folders.EnsureFolder(folder);
+                drive.Paths.Add(folder);
+            }
+
+            return drives;
+        }
+
+        /// <summary>
+        /// Picks a drive for each new node, one entry per node in creation order. The next node goes
+        /// where the free space per node stays highest, e.g. 900 GB and 300 GB free take 8 nodes as
+        /// 6 and 2.
+        /// </summary>
+        private static List<NodeDrive> PlanNewNodes(List<NodeDrive> drives, int count)
+        {
+            List<NodeDrive> plan = new List<NodeDrive>();
+
+            while (plan.Count < count)
+            {
+                NodeDrive best = drives[0];
+                foreach (NodeDrive drive in drives)
+                {
+                    // Strictly greater, so the drive listed first wins a tie.
+                    if (drive.FreeSpace / (drive.NodesCount + 1) > best.FreeSpace / (best.NodesCount + 1))
+                        best = drive;
+                }
+
+                best.NodesCount++;
+                plan.Add(best);
+            }
+
+            return plan;
+        }
     }
 }
